Evaluate breaks down when Dampening is zero or very small. With a factor of 0, every time strictly between 0 and 1 comes back as NaN. With a tiny factor such as 1e-9 the result is rounding noise and can even be negative. As the factor shrinks, the normalized curve settles towards t squared, so callers should get that smooth rise from 0 to 1. A factor of zero should give exactly that limit, whether or not Reset was called after setting it. Ordinary factors must keep their present curve, apart from differences in the last digits.

The class promises a curve that rises from 0 to exactly 1, with Dampening only deciding its form. Below x = 1 the raw curve is x - (1 - e^-x), where x is the time multiplied by the factor, and the header says the first Evaluate picks a scale that makes the value at t = 1 equal 1. That scale has to be the reciprocal of the raw value at 1, so everything depends on that raw value being both non-zero and accurate. For small factors it is neither.

Zero is the plain case. With _dampening at 0, x is 0 for every t, and the raw value is 0 - (1 - 1) = 0, at t = 1 as well. The reciprocal of that is infinity in double arithmetic, and no exception is thrown. Evaluate(0.5) then multiplies 0 by infinity and returns NaN. Nothing in the setter keeps a caller from choosing 0, and it is a natural value for a slider or a configuration to reach.

Tiny factors fail less visibly. For small x the expression is about x²/2, but it is obtained by subtracting two numbers that are both close to x, and 1 - e^-x carries the rounding of a number close to 1. Take a factor of 1e-9. At t = 1 the true raw value is about 5e-19, while the subtraction leaves about 2.8e-17, which is pure rounding residue. At t = 0.5 the residue is about -4.1e-17. Scaling one by the other makes Evaluate(0.5) come out near -1.46, on a curve that should never leave the range from 0 to 1.

The correct answer follows from the same formula. Expanding it gives x²/2 times (1 - x/3 + x²/12 - x³/60 + x⁴/360 and so on). Dividing the value at t by the value at 1 cancels the factor squared and leaves t² with a correction of roughly d(1 - t)/3, where d is the factor. The limit at zero is therefore t * t, and it joins continuously with the curves for small positive and small negative factors.

I want two measures, because neither covers the whole problem. The series replaces the subtraction whenever the magnitude of x is below 0.01. There the five terms I keep leave out less than one part in 10^13, while the closed form at the same point still has around eleven good digits, so the handover causes no visible step. The series alone does not help at zero, though, and for extremely small factors x * x underflows to 0 and the infinite scale returns. So when the factor's magnitude is below 1e-15, Evaluate returns t * t directly. At that size the correction term is beneath double precision, so this is the true curve and not a substitute for it.

Clamping the factor to some minimum in the setter would be shorter, but the property would then read back a different number from the one assigned, and the constructor would need the same treatment. Raising the minimum far enough to avoid the cancellation would also bend the curve needlessly. Checking the scale for infinity after normalizing catches zero but leaves the 1e-9 case returning noise. Working on the formula itself fixes the cause and leaves the stored factor alone.

The order inside Evaluate matters. The limit check belongs after the early return for t at or below 0 and before the test of _scale, so that a zero factor never triggers Normalize and never stores an infinite scale. If a caller evaluates at zero and then sets the factor to 2, the scale is still 1 and the next call normalizes properly. In the other direction, going from 2 to 0 without a Reset gives 0 at every inner time today, because x is 0 and the old scale is finite. It will give t * t instead. The comment in the setter has to mention that exception, while every other factor still needs Reset as before.

With the new lines, a factor of 0 gives Evaluate(0.5) = 0.25, and a factor of 1e-9 gives 0.25 to about nine digits. A factor of 2 at t = 0.5 lands on x = 1, far from the series, so it is computed as it is now. At very early times, such as t = 0.001 with the same factor, x is 0.002 and the series takes over; the result moves only in digits that the subtraction had already lost.

Tests should pin the value at t = 0.5 for factors of 0, 1e-9 and -1e-9, each close to 0.25, and check that a sweep of t never decreases for a small factor. A comparison at x just below and just above 0.01 guards the handover, and a switch from 0 to 2 without Reset confirms that no broken scale is left behind. An extremely small factor such as 1e-200 is worth including too, since that is where the series on its own underflows.

@@ -3,6 +3,9 @@
  * factor that scales t before the curve is applied. The first Evaluate with the scale at 1
  * computes a scale that makes the value at t = 1 equal 1. Reset returns the scale to 1 so the next
  * Evaluate recomputes it.
+ *
+ * As the Dampening factor shrinks towards 0 the normalized curve approaches t * t, and a factor of
+ * 0 yields exactly that limit.
  */
 using Brivelin.CyMath;
 
@@ -10,6 +13,14 @@
 {
     public class Impulse
     {
+        // Below this magnitude of the scaled time, x - (1 - e^-x) loses its digits to cancellation,
+        // so Shape uses the power series of the same expression instead.
+        private const double SeriesLimit = 0.01;
+
+        // Below this magnitude of the dampening the normalized curve equals t * t to within double
+        // precision, while the raw value at 1 may underflow to 0 and leave nothing to scale.
+        private const double ZeroDampeningLimit = 1e-15;
+
         private double _dampening;
         private double _scale = 1.0;
 
@@ -28,7 +39,8 @@
             set
             {
                 // Changing this does not rescale; call Reset so the next Evaluate normalizes for
-                // the new value.
+                // the new value. Only a value of practically 0 needs no Reset, because Evaluate
+                // then returns the limit curve, which does not use the scale.
                 _dampening = value;
             }
         }
@@ -45,8 +57,19 @@
         {
             x *= _dampening;
             double result;
-            // Both branches give e^-1 at x = 1, so the two pieces join without a jump.
-            if (x < 1.0)
+            // The last two branches give e^-1 at x = 1, so those pieces join without a jump.
+            if (System.Math.Abs(x) < SeriesLimit)
+            {
+                // Same curve as the next branch, expanded around 0:
+                // x^2/2 * (1 - x/3 + x^2/12 - x^3/60 + x^4/360). The terms left out are below one
+                // part in 10^13 here.
+                double series = 1.0 - x / 6.0;
+                series = 1.0 - x / 5.0 * series;
+                series = 1.0 - x / 4.0 * series;
+                series = 1.0 - x / 3.0 * series;
+                result = 0.5 * x * x * series;
+            }
+            else if (x < 1.0)
             {
                 result = x - (1.0 - System.Math.Exp(-x));
             }
@@ -77,6 +100,12 @@
             {
                 return 0.0;
             }
+            // Checked before normalizing, so that a raw value of 0 at t = 1 never turns into an
+            // infinite scale. The scale stays as it is for a later change of the dampening.
+            if (System.Math.Abs(_dampening) < ZeroDampeningLimit)
+            {
+                return t * t;
+            }
             if (_scale == 1.0)
             {
                 Normalize();
